Mask tables that come from a run segmented on a channel other than the first cannot be loaded. The geometry columns in those tables are labelled with the wavelength number (WV2, WV3 and so on), but loading only ever looks for the WV1 headers. Such a file logs missing features and yields an empty list, so no mask fields are found for the plate. Callers should be able to say which wavelength's geometry columns to read, or ask for the wavelength to be picked from the header row. Existing calls should keep reading WV1 as they do today.

Today the header lookup is fixed to the first wavelength. `FeatureNameLookup` is already written so that the nuclei geometry headers take a wavelength number: X_pix with wv 2 gives "NUCLEI MAX LEFT BORDER WV2". But `SetupHeader_Lookup` always calls `nameFactory(1)`, and its own comment says so: only WV1 geometry columns are matched. The constructor has no way to ask for anything else, and neither does `XDCEImages_from_MaskList`, which builds the list from a plate ID and a pixel width only.

The result for a table whose geometry came from another channel is predictable. Take a header row that holds PLATEID, WELL LABEL, FOV, OBJECT ID, IMAGENAME and the seven nuclei geometry columns, all suffixed WV2. Under the present lines all seven geometry names are looked up as WV1, so all seven go into `missingHeaders` and are logged. The other five columns match, plus any remaining enum features that happen to have a header of their own name. That leaves the count well short of the 12 the constructor demands, so it returns before reading a single row. `XDCEImages_from_MaskList` then iterates an empty `WellFieldDict` and returns no tiles. The data is there; the loader just cannot reach it.

I want two things. An explicit wavelength should be accepted, and it should be threaded into the header lookup. There should also be an opt-in way to let the loader pick the wavelength from the header row, because the people handing over these tables often do not know which channel the segmentation ran on.

The lookup table already does the string building per wavelength, so the smallest honest fix is to stop hard-coding 1. `SetupHeader_Lookup` gains a `wv` argument and passes it to `nameFactory`. Features that ignore their argument, such as PLATEID or INTENSITY, are unaffected. Features absent from the table still fall back to their enum name. I keep `GetFeatureName` exactly as it is, with its default of 1.

The chosen wavelength should be visible after loading. It explains which columns `Add` read, and any code that later wants to label the masks will need it. So the list gets a `Wavelength` property with a private setter. `Init` sets it to 1, which keeps the parameterless constructor meaningful. The file constructor then overwrites it from its new trailing parameter.

That parameter is `int wavelength = 1`, placed last. The one existing construction site passes a full path, a plate ID and a pixel width positionally, and it keeps compiling and keeps getting WV1. `XDCEImages_from_MaskList` gets the same optional trailing parameter and forwards it. The call from the image group passes two arguments, so it still compiles and still loads WV1. Its comment gains a mention of the wavelength.

For detection, I do not want to hard-code the left-border prefix a second time next to the lookup table. I would rather read candidates off the headers themselves. Any trimmed header whose text after its last "WV" parses as a positive integer contributes that number. I parse with `NumberStyles.None` and the invariant culture, so only bare digits count: "WV" on its own, "WV-1" or "WV 2" give nothing. The candidates go into a `SortedSet<int>` and are tried from lowest to highest. A candidate wins only if every wavelength-numbered geometry column exists for it. I check this by asking `GetFeatureName` for each feature in a small static array of the seven geometry features and testing membership in a case-insensitive set of the trimmed headers. Going through `GetFeatureName` means detection and lookup can never disagree about what a header is called.

Requiring all seven matters. Suppose a table carries a stray "NUCLEI MAX LEFT BORDER WV1" but a complete WV2 set. Then the candidates are {1, 2}. WV1 fails because its width, height and axis columns are absent. WV2 is returned, and `SetupHeader_Lookup` then finds all seven WV2 columns. Picking merely the lowest number that appears would have chosen 1 and reproduced today's failure. When both WV1 and WV2 are complete, detection returns 1, the same choice the default makes. When no candidate is complete, detection returns 0. The constructor then falls back to 1, so the outcome is whatever the default path would have produced: missing features logged and, if too few matched, no rows.

How is detection requested? A public constant `AutoDetectWavelength` equal to 0 gives callers a readable name. The constructor actually treats any value below 1 as a request to detect. No real wavelength is zero or negative, and `GetFeatureName` would otherwise build headers like "WV-1" that can never match, so quietly loading nothing for such input would help no one. The detection happens inside the existing try block, right after the uppercased header row is split and before `SetupHeader_Lookup`. An empty file therefore still throws at `lines[0]` and lands in the same catch. Only the detection path writes a line to `INCELL_Folder.ErrorLog` naming the chosen wavelength, with a separate wording when it fell back to the default. A caller passing an explicit wavelength, including the default 1, sees exactly the log text it sees today.

I am deliberately not changing the `FeatureIndex.Count < 12` gate or the row loop. Those govern what happens once columns are mapped, and they are independent of which wavelength was mapped. `Add(string[] ...)` reads indices from `Parent.FeatureIndex`, so it picks up the right WV columns automatically without any change. The intensity columns carry no wavelength, so the `Intensity_Method` branch is untouched. The constructor's doc comment gains a sentence about the wavelength and detection. The comment above the `featureName` line, which currently claims only WV1 columns are matched, has to be rewritten, because that would become false.

Back to the WV2-only example. With the default, nothing changes: seven missing WV1 names are logged and no entries load. With detection requested, the candidates are {2}, all seven WV2 names are present, `Wavelength` becomes 2, and the log records "Mask wavelength WV2". The geometry columns now map, and rows are read exactly as WV1 rows were before. Each entry gets its box and axes from the WV2 columns, and `WellFieldDict` fills, so `XDCEImages_from_MaskList` can return tiles.

Tests should pin down several cases. The default still maps WV1 and leaves `Wavelength` at 1. An explicit 2 maps the WV2 column indices. Detection on a mixed header picks the lowest complete wavelength, not the lowest number seen. Detection with no complete set falls back to 1 and loads nothing when WV1 is also incomplete. A header like "FOO WV" or "BAR WVX" contributes no candidate. A case-varied or space-padded header still counts, though the constructor already uppercases the row.

@@ -113,6 +113,20 @@
             [MaskFeatureEnum.Intensity] = _ => "INTENSITY",
             [MaskFeatureEnum.Intensity_Method] = _ => "INTENSITY_METHOD",
         };
+        /// <summary>
+        /// Features whose column header carries a wavelength number. A wavelength is only picked by
+        /// detection when every one of these columns is present for it.
+        /// </summary>
+        static readonly MaskFeatureEnum[] WavelengthFeatures = new[]
+        {
+            MaskFeatureEnum.X_pix, MaskFeatureEnum.Y_pix, MaskFeatureEnum.Width_pix, MaskFeatureEnum.Height_pix,
+            MaskFeatureEnum.AxisAngle_Deg, MaskFeatureEnum.MinorAxis_um, MaskFeatureEnum.MajorAxis_um,
+        };
+        /// <summary>
+        /// Passing this (or any value below 1) as the wavelength asks the constructor to pick one
+        /// from the header row.
+        /// </summary>
+        public const int AutoDetectWavelength = 0;
 
         private List<MaskListEntry> _entries;
         /// <summary>
@@ -121,9 +135,14 @@
         /// </summary>
         public Dictionary<string, List<MaskListEntry>> WellFieldDict;
         public double PixelWidth_um { get; set; }
+        /// <summary>
+        /// The wavelength whose geometry columns were read; 1 unless the constructor chose another.
+        /// </summary>
+        public int Wavelength { get; private set; }
         public MaskList() { Init(); }
         private void Init()
         {
+            Wavelength = 1;
             _entries = new List<MaskListEntry>();
             WellFieldDict = new Dictionary<string, List<MaskListEntry>>();
         }
@@ -155,12 +174,15 @@
         }
         /// <summary>
         /// The given pixel width is used for axis conversions; the parameterless constructor leaves
-        /// PixelWidth_um at 0.
-        /// </summary>
-        public MaskList(string FullPath, string PlateID = "", double pixel_width_um = 1)
+        /// PixelWidth_um at 0. The wavelength picks which WV-numbered geometry columns are read; a
+        /// value below 1 picks the lowest wavelength whose geometry columns are all present, and
+        /// falls back to 1 when none is complete.
+        /// </summary>
+        public MaskList(string FullPath, string PlateID = "", double pixel_width_um = 1, int wavelength = 1)
         {
             Init();
             this.PixelWidth_um = pixel_width_um;
+            this.Wavelength = wavelength;
             // A blank path or missing file leaves the list empty and only logs a message.
             if (FullPath == "") { INCELL_Folder.ErrorLog += "No file given"; return; }
             if (new System.IO.FileInfo(FullPath).Exists == false) { INCELL_Folder.ErrorLog += "MaskList New Cant Find File"; return; };
@@ -173,7 +195,17 @@
                 var headers = lines[0].ToUpper().Split(delimeter);
 
 
-                SetupHeader_Lookup(headers);
+                if (this.Wavelength < 1)
+                {
+                    var detected = DetectWavelength(headers);
+                    if (detected > 0)
+                        INCELL_Folder.ErrorLog += $"\r\nMask wavelength WV{detected}\r\n";
+                    else
+                        INCELL_Folder.ErrorLog += "\r\nMask wavelength not detected, using WV1\r\n";
+                    this.Wavelength = detected > 0 ? detected : 1;
+                }
+
+                SetupHeader_Lookup(headers, this.Wavelength);
                 // With fewer than 12 matched columns no data rows are read; Add reads twelve
                 // columns unconditionally.
                 if (FeatureIndex.Count < 12) return;
@@ -190,10 +222,10 @@
             INCELL_Folder.ErrorLog += $"\r\n Entries count {_entries.Count}\r\n";
         }
         /// <summary>
-        /// Looks each feature up under its column name for wavelength 1, ignoring case and
+        /// Looks each feature up under its column name for the given wavelength, ignoring case and
         /// surrounding spaces. For a repeated header the last column wins.
         /// </summary>
-        private void SetupHeader_Lookup(string[] headers)
+        private void SetupHeader_Lookup(string[] headers, int wv)
         {
             var headerIndexByName = new Dictionary<string, int>(headers.Length, StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < headers.Length; i++)
@@ -207,8 +239,8 @@
             foreach (MaskFeatureEnum feature in Enum.GetValues(typeof(MaskFeatureEnum)).Cast<MaskFeatureEnum>())
             {
                 // Features absent from FeatureNameLookup are looked up under their enum name. All
-                // names use wavelength 1, so only WV1 geometry columns are matched.
-                var featureName = FeatureNameLookup.TryGetValue(feature, out var nameFactory) ? nameFactory(1) : feature.ToString();
+                // names use the wavelength given, so only that wavelength's geometry columns are matched.
+                var featureName = FeatureNameLookup.TryGetValue(feature, out var nameFactory) ? nameFactory(wv) : feature.ToString();
                 if (headerIndexByName.TryGetValue(featureName, out var idx))
                     FeatureIndex[feature] = idx;
                 else
@@ -221,6 +253,29 @@
                 // decides whether rows are read.
                 INCELL_Folder.ErrorLog += $"\r\nFeatures missing: {string.Join(", ", missingHeaders)}\r\n";
             }
+        }
+        /// <summary>
+        /// Collects the numbers that follow the last "WV" of any header and returns the lowest one
+        /// for which every wavelength-numbered geometry column is present, or 0 when none is.
+        /// </summary>
+        private static int DetectWavelength(string[] headers)
+        {
+            var present = new HashSet<string>(headers.Select(h => h.Trim()), StringComparer.OrdinalIgnoreCase);
+            var candidates = new SortedSet<int>();
+            foreach (var header in present)
+            {
+                var pos = header.LastIndexOf("WV", StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) continue;
+                if (int.TryParse(header.Substring(pos + 2), NumberStyles.None, CultureInfo.InvariantCulture, out var wv) && wv > 0)
+                    candidates.Add(wv);
+            }
+
+            foreach (var wv in candidates)
+            {
+                if (WavelengthFeatures.All(feature => present.Contains(GetFeatureName(feature, wv))))
+                    return wv;
+            }
+            return 0;
         }
 
         public void Add(MaskListEntry Entry)
@@ -288,11 +343,11 @@
         }
 
 
-        internal static List<XDCE_Image> XDCEImages_from_MaskList(XDCE_ImageGroup Plate, string FullPathMaskList)
-        {
-            // Loads the mask file with the plate's ID and the folder's pixel width; a missing or
-            // unreadable file yields an empty list and so an empty result.
-            var abridgedMaskList = new MaskList(FullPathMaskList, Plate.PlateID, Plate.ParentFolder.XDCE.PixelWidth_in_um);
+        internal static List<XDCE_Image> XDCEImages_from_MaskList(XDCE_ImageGroup Plate, string FullPathMaskList, int wavelength = 1)
+        {
+            // Loads the mask file with the plate's ID, the folder's pixel width and the requested
+            // wavelength; a missing or unreadable file yields an empty list and so an empty result.
+            var abridgedMaskList = new MaskList(FullPathMaskList, Plate.PlateID, Plate.ParentFolder.XDCE.PixelWidth_in_um, wavelength);
             INCELL_Folder.ErrorLog += $"XDCEImages_from_MaskList {abridgedMaskList.Count}";
 
             var XDCETiles = new List<XDCE_Image>();
